Only the folder's Default.xml can be made the active configuration today, although other configurations can sit beside it. Callers should be able to activate any of those XML configurations by its file name without the extension, while the existing parameterless call keeps applying Default.xml.

SetDefault combines the library location with the configured folder, appends the literal "Default.xml", and copies that file over the serialization file. The source name is fixed inside the method, so nothing a caller passes can select another file. The class header says that AddDefaultConfigurations adds a row for every file in the same folder, so a user can probably be offered configurations that this method has no means of applying.

The destination, the copy and the 400 ms wait do not depend on which file is the source. I therefore let the existing body take a configuration name and have the parameterless method pass "Default" to it. A separate method with its own copy sequence would duplicate the wait and the notification, and the two could drift apart. Taking a full path would also work, but a bare name keeps the folder lookup in this class and reads better at the call site.

Today a call to SetDefault() reads Default.xml from the folder, and Office_Metric.xml in that folder is out of reach. Afterwards SetDefault() still resolves to Default.xml, while passing "Office_Metric" resolves to Office_Metric.xml and copies it to the same serialization file. I append the extension rather than swap it, so a name such as "Metric_1.5" becomes Metric_1.5.xml and keeps its last part. Only XML files can be chosen this way; a file with another extension is not found under its bare name. A name with no matching file goes to CopyFile just as a missing Default.xml does now, and I leave that behaviour alone.

The header comment describes only the Default.xml case, so it has to mention the named one too. Code that holds the controller through its interface probably needs a matching member there before it can use the new call, which is a separate step. A test should pin down that the parameterless call still copies Default.xml, that a named call copies the named file to the same destination, and that each raises the event once.

@@ -1,7 +1,8 @@
 /*
  * Manages default configurations kept as files in a folder under the multiconfiguration
- * controller's library location. SetDefault copies that folder's Default.xml over the controller's
- * serialization file in application data. It then waits briefly and raises ExternalEventHandler.
+ * controller's library location. SetDefault copies that folder's Default.xml, or the configuration
+ * named by the caller, over the controller's serialization file in application data. It then waits
+ * briefly and raises ExternalEventHandler.
  * AddDefaultConfigurations adds one row per file in the folder to a caller's table.
  */
 using System;
@@ -36,12 +37,24 @@
         /// </summary>
         public void SetDefault()
         {
+            this.SetDefault("Default");
+        }
+
+        /// <summary>
+        /// Overwrites the active serialization file with the named configuration from the folder,
+        /// then sleeps 400 ms before notifying subscribers.
+        /// </summary>
+        /// <param name="configurationName">
+        /// File name without the ".xml" extension, for example "Office_Metric".
+        /// </param>
+        public void SetDefault(string configurationName)
+        {
             string configFolderAbsolute = Path.Combine(this._multiconfigurationController.GetLibraryLocation(), this._folder);
-            string defaultFilePath = Path.Combine(configFolderAbsolute, "Default.xml");
+            string configFilePath = Path.Combine(configFolderAbsolute, configurationName + ".xml");
 
             string serFile = AppDomainUtils.ApplicationData.GetFilePath(this._multiconfigurationController.GetSerializationName() + ".xml");
 
-            InputOutputUtilities.CopyFile(defaultFilePath, serFile);
+            InputOutputUtilities.CopyFile(configFilePath, serFile);
             Thread.Sleep(400);
 
             // With no subscribers nothing is raised; subscribers receive this controller as sender
